The hotel entity stores Baidu and Amap coordinates as four free-form strings, and nothing documents the coordinate system or the number format they use. Any code that needs a position has to parse the strings itself and decide what counts as missing. Hotels that have only one map's coordinates cannot be placed on the other map, because the two use different datums. We want typed read and write access to both coordinate pairs, and a way to fill in the missing pair from the one that exists. The stored columns and the property comparison must stay as they are.

Today `FlyPigHotel` carries `BaiduLatitude`, `BaiduLongitude`, `AmapLatitude` and `AmapLongitude` as plain `string` properties. Their only documentation is a one-line summary such as "百度地图纬度", plus a trailing `//纬度` on two of them. Nothing says which datum each pair is in or how a number is written. That means every consumer has to do its own `double.Parse` and pick its own culture. Each consumer also decides on its own whether an empty string, whitespace or "0" means the coordinate is unknown. A consumer that parses with the current culture on a machine using a comma decimal separator reads "30.25" wrongly or fails on it. I want that logic in one place, and the entity is the natural home because these four strings are its data.

The second gap is more concrete. Baidu coordinates are BD-09, and Amap coordinates are GCJ-02. A hotel imported from one source often has only one of the two pairs filled. Copying the strings across would misplace the hotel by a few hundred metres. The offset between BD-09 and GCJ-02 is a small, closed-form transformation, so the entity can derive one pair from the other without any external call.

I keep the four properties exactly as they are: same names, same `string` type, no new attributes. The comparer for this class reads and writes these properties by name. It is probably produced from the `[PropertyCompare]` attribute over the public properties, and the SqlSugar and EF mappings work from properties as well. So anything I add has to be methods and a constant, not new properties. A computed property like a parsed latitude would need ignore attributes for both ORMs, and it would probably also show up in the generated comparison. Methods avoid all of that.

The public surface becomes five methods. `TryGetBaiduCoordinate` and `TryGetAmapCoordinate` return true and hand back a latitude and longitude as `double` only when both strings parse and form a usable position. `SetBaiduCoordinate` and `SetAmapCoordinate` format the two values back into the strings. `FillMissingCoordinates` derives whichever pair is absent from the one that is present and reports whether it changed anything. I use the Try pattern for reading because missing coordinates are normal data here, not an error. The setters throw `ArgumentOutOfRangeException` for impossible values, because a caller passing latitude 200 has a bug.

Parsing lives in one private static `TryParseCoordinate`. It treats null, empty or whitespace in either string as missing. It trims, then parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so the result no longer depends on the server culture. That needs `using System.Globalization;` at the top. After parsing, `IsValidCoordinate` rejects NaN and infinities, latitudes outside −90..90 and longitudes outside −180..180. It also rejects the pair (0, 0). Supplier feeds commonly put "0" in for unknown, and no hotel sits in the Gulf of Guinea at exactly zero. Treating that pair as present would make `FillMissingCoordinates` convert a placeholder into a bogus position slightly off zero, which then looks like real data. A single zero, such as latitude 0 with a real longitude, is still accepted.

Writing goes through `FormatCoordinate`, which uses the "0.######" format with the invariant culture. Six decimal places is roughly ten centimetres, finer than either map provider is accurate to. Trailing zeros are dropped, so a round-tripped "30.25" stays "30.25" rather than becoming "30.250000". That matters because `PushMd5` is probably computed from pushed fields. Rewriting an unchanged coordinate into a different spelling could trigger a needless re-push, so I only rewrite strings when `FillMissingCoordinates` actually derives a pair.

The conversion uses the standard BD-09/GCJ-02 formulas. They need the constant π·3000/180, which I declare once as a private `const double CoordinateXPi`. `Math.PI` is itself a constant, so the expression is a valid compile-time constant, and a const field is not mapped by either ORM. BD-09 to GCJ-02 subtracts 0.0065 from the longitude and 0.006 from the latitude, and takes the radius and angle of the result. It then removes a small sine term from the radius and a small cosine term from the angle, and converts back. The reverse adds those terms first and then adds the offsets back. The two directions are each other's approximate inverse, good to well under a metre, which is all this data needs.

`FillMissingCoordinates` does nothing when both pairs are present, even if they disagree, and nothing when neither is present. Choosing which source is right is not something the entity can know. When only Baidu is present, it converts to GCJ-02 and writes the Amap strings. When only Amap is present, it does the reverse. Before writing, it checks the converted values with `IsValidCoordinate` and returns false instead of letting a setter throw. That can only matter near the poles or the 180th meridian, but a fill helper should not throw on data it considers valid input.

Take an example. A hotel with `AmapLatitude` "30.25", `AmapLongitude` "120.15", and empty Baidu strings. Today there is no way to ask the entity for its position. Every caller parses the strings itself, and the Baidu pair stays empty. With the new methods, `TryGetAmapCoordinate` returns true with 30.25 and 120.15, and `TryGetBaiduCoordinate` returns false. `FillMissingCoordinates` returns true and writes Baidu strings that are each about six thousandths of a degree larger than the Amap values, roughly 30.256 and 120.157, formatted with at most six decimals. The Amap strings are left alone.

A second example: `BaiduLatitude` "0" and `BaiduLongitude` "0", with empty Amap strings. Under the new rules the Baidu pair counts as missing, so `TryGetBaiduCoordinate` returns false and `FillMissingCoordinates` returns false and touches nothing. A Baidu pair of " 31.2 " and "121.5" with surrounding spaces parses fine after trimming. A comma-decimal string like "31,2" does not parse under the invariant culture and is treated as missing. That is the honest outcome for a string whose meaning depends on who wrote it.

Besides the new code, I extend the four doc comments on the coordinate properties. Each one now names its datum, BD-09 or GCJ-02, and says the value is stored as an invariant-culture decimal string. That is exactly what the new helpers read and write, so anyone setting the strings directly knows the contract. I leave the trailing `//纬度` comments alone, because they remain true.

Nothing existing changes behaviour. Construction as done in the example program, with `HotelId`, `HotelName`, `HotelStart` and `Phone` set by initializer, is untouched. Defaults stay as they were, and the comparer keeps reading the same properties with the same types. No column, length or stored format changes. The strings written by the setters are ordinary decimal text that existing readers already handle.

Tests should cover several cases. Round-trip `SetAmapCoordinate(30.25, 120.15)` and assert the strings are "30.25" and "120.15". Check that null, whitespace and "0"/"0" pairs make the Try methods return false. Check that an out-of-range value, such as latitude 91 or NaN, makes the setter throw. Check that `FillMissingCoordinates` converts in both directions and that converting back lands within about 1e-5 degrees of the start. Finally, check that it returns false without changes when both pairs or neither pair are present, and that parsing ignores the thread culture under a comma-decimal culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
@@ -15,6 +16,11 @@
 public class FlyPigHotel
 {
     /// <summary>
+    /// 百度(BD-09)与高德(GCJ-02)坐标互转使用的常量.
+    /// </summary>
+    private const double CoordinateXPi = Math.PI * 3000.0 / 180.0;
+
+    /// <summary>
     /// 自写酒店ID
     /// </summary>
     [Key]
@@ -57,21 +63,25 @@
 
     /// <summary>
     /// 百度地图纬度
+    /// (BD-09 坐标系,以不变区域性的十进制字符串保存)
     /// </summary>
     public string BaiduLatitude { get; set; } //纬度
 
     /// <summary>
     /// 百度地图经度
+    /// (BD-09 坐标系,以不变区域性的十进制字符串保存)
     /// </summary>
     public string BaiduLongitude { get; set; }
 
     /// <summary>
     /// 高德地图纬度
+    /// (GCJ-02 坐标系,以不变区域性的十进制字符串保存)
     /// </summary>
     public string AmapLatitude { get; set; } //纬度
 
     /// <summary>
     /// 高德地图经度
+    /// (GCJ-02 坐标系,以不变区域性的十进制字符串保存)
     /// </summary>
     public string AmapLongitude { get; set; }
 
@@ -175,4 +185,141 @@
     /// 更新时间
     /// </summary>
     public DateTime UpdateTime { get; set; }
+
+    /// <summary>
+    /// 读取百度地图坐标(BD-09).
+    /// </summary>
+    /// <param name="latitude">纬度</param>
+    /// <param name="longitude">经度</param>
+    /// <returns>坐标存在且有效时返回 true</returns>
+    public bool TryGetBaiduCoordinate(out double latitude, out double longitude)
+    {
+        return TryParseCoordinate(BaiduLatitude, BaiduLongitude, out latitude, out longitude);
+    }
+
+    /// <summary>
+    /// 读取高德地图坐标(GCJ-02).
+    /// </summary>
+    /// <param name="latitude">纬度</param>
+    /// <param name="longitude">经度</param>
+    /// <returns>坐标存在且有效时返回 true</returns>
+    public bool TryGetAmapCoordinate(out double latitude, out double longitude)
+    {
+        return TryParseCoordinate(AmapLatitude, AmapLongitude, out latitude, out longitude);
+    }
+
+    /// <summary>
+    /// 设置百度地图坐标(BD-09).
+    /// </summary>
+    /// <param name="latitude">纬度</param>
+    /// <param name="longitude">经度</param>
+    public void SetBaiduCoordinate(double latitude, double longitude)
+    {
+        ValidateCoordinate(latitude, longitude);
+        BaiduLatitude = FormatCoordinate(latitude);
+        BaiduLongitude = FormatCoordinate(longitude);
+    }
+
+    /// <summary>
+    /// 设置高德地图坐标(GCJ-02).
+    /// </summary>
+    /// <param name="latitude">纬度</param>
+    /// <param name="longitude">经度</param>
+    public void SetAmapCoordinate(double latitude, double longitude)
+    {
+        ValidateCoordinate(latitude, longitude);
+        AmapLatitude = FormatCoordinate(latitude);
+        AmapLongitude = FormatCoordinate(longitude);
+    }
+
+    /// <summary>
+    /// 用已有的一组坐标补全缺失的另一组坐标(百度与高德互转).
+    /// 两组都存在或都缺失时不做任何修改.
+    /// </summary>
+    /// <returns>补全了坐标时返回 true</returns>
+    public bool FillMissingCoordinates()
+    {
+        var hasBaidu = TryGetBaiduCoordinate(out var baiduLatitude, out var baiduLongitude);
+        var hasAmap = TryGetAmapCoordinate(out var amapLatitude, out var amapLongitude);
+
+        if (hasBaidu && !hasAmap)
+        {
+            BaiduToAmap(baiduLatitude, baiduLongitude, out amapLatitude, out amapLongitude);
+            if (!IsValidCoordinate(amapLatitude, amapLongitude))
+                return false;
+            SetAmapCoordinate(amapLatitude, amapLongitude);
+            return true;
+        }
+
+        if (hasAmap && !hasBaidu)
+        {
+            AmapToBaidu(amapLatitude, amapLongitude, out baiduLatitude, out baiduLongitude);
+            if (!IsValidCoordinate(baiduLatitude, baiduLongitude))
+                return false;
+            SetBaiduCoordinate(baiduLatitude, baiduLongitude);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TryParseCoordinate(string? latitudeText, string? longitudeText, out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        if (string.IsNullOrWhiteSpace(latitudeText) || string.IsNullOrWhiteSpace(longitudeText))
+            return false;
+
+        if (!double.TryParse(latitudeText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLatitude)
+            || !double.TryParse(longitudeText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedLongitude))
+            return false;
+
+        if (!IsValidCoordinate(parsedLatitude, parsedLongitude))
+            return false;
+
+        latitude = parsedLatitude;
+        longitude = parsedLongitude;
+        return true;
+    }
+
+    private static bool IsValidCoordinate(double latitude, double longitude)
+    {
+        if (double.IsNaN(latitude) || double.IsNaN(longitude) || double.IsInfinity(latitude) || double.IsInfinity(longitude))
+            return false;
+        if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+            return false;
+        // 0,0 视为未填写的占位值
+        return latitude != 0 || longitude != 0;
+    }
+
+    private static void ValidateCoordinate(double latitude, double longitude)
+    {
+        if (double.IsNaN(latitude) || double.IsInfinity(latitude) || latitude < -90 || latitude > 90)
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "纬度必须在 -90 到 90 之间");
+        if (double.IsNaN(longitude) || double.IsInfinity(longitude) || longitude < -180 || longitude > 180)
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "经度必须在 -180 到 180 之间");
+    }
+
+    private static string FormatCoordinate(double value)
+    {
+        return value.ToString("0.######", CultureInfo.InvariantCulture);
+    }
+
+    private static void BaiduToAmap(double latitude, double longitude, out double amapLatitude, out double amapLongitude)
+    {
+        var x = longitude - 0.0065;
+        var y = latitude - 0.006;
+        var z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * CoordinateXPi);
+        var theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * CoordinateXPi);
+        amapLongitude = z * Math.Cos(theta);
+        amapLatitude = z * Math.Sin(theta);
+    }
+
+    private static void AmapToBaidu(double latitude, double longitude, out double baiduLatitude, out double baiduLongitude)
+    {
+        var z = Math.Sqrt(longitude * longitude + latitude * latitude) + 0.00002 * Math.Sin(latitude * CoordinateXPi);
+        var theta = Math.Atan2(latitude, longitude) + 0.000003 * Math.Cos(longitude * CoordinateXPi);
+        baiduLongitude = z * Math.Cos(theta) + 0.0065;
+        baiduLatitude = z * Math.Sin(theta) + 0.006;
+    }
 }
